When a blend with an overlay buffer is handed an array too short for its offset and pixel count, all that surfaces is a bare index error. It does not say whether the target, the overlay or the mask was at fault, or what range was asked for. For the overloads that take an overlay buffer, we want an optional trace warning, written before blending starts, that names the buffer, its size, the offset and the last pixel's position. It should be controlled by a trace switch named AspectInvoker and off by default. Blending results and exceptions must stay as they are.

The overlay overloads each work on three arrays at once: the target keywordsID, the overlay lastHandler and the mask uriSet. Each has its own offset, and firstCategory is the only bound on the loop. Nothing ahead of the loops relates that bound to the length of any array, so a wrong length or offset only shows itself when an element access fails.

What surfaces then is an IndexOutOfRangeException, which carries neither the array nor the index. With three candidates and three offsets, the person reading a stack trace has to rebuild the call by hand. Since the target is written in place, pixels handled before the failure are probably already changed, so the buffer gives no clean picture afterwards either.

The missing facts are cheap to work out before the loop begins. The start value, the step and firstCategory fix the last index the loop visits, and that index with the offset, stride and channel slot fixes the element the last pixel needs. Comparing that element with the array length says which buffer is short.

I considered catching the exception and logging on the way out, which would report the exact failing pixel. That means declaring index outside each loop and wrapping every body in a try, which reindents all of the arithmetic for the sake of a message. A check ahead of the loop leaves the blending lines as they are and still names the buffer, which is the part that is hard to recover.

I also decide against throwing a clearer exception from the check. In the byte overloads a mask byte at or below the threshold skips the pixel before any overlay byte is read, so a short overlay can pass without harm when its tail is masked out. An exception there would break calls that work now. A warning can say that the buffer does not cover the blend without claiming that the call fails.

The output goes through Trace.TraceWarning and sits behind a BooleanSwitch called AspectInvoker, the same as the class, so someone configuring diagnostics can guess it. A BooleanSwitch is off unless it is turned on, so by default each of the five overloads pays one property read and nothing else. This is pixel code and probably runs very often, so I want the QueueHelper lookups and the comparisons inside the guarded block. Trace calls also need the TRACE symbol at build time, which the project probably defines but which is worth checking.

FindLastPixel takes the start and step from the same QueueHelper values as the loop it describes. If firstCategory is at or below the start it returns -1, and ReportSpan then stays silent, because such a call touches nothing. A step of zero or less also gives -1, which keeps the diagnostic from dividing by zero. Otherwise it rounds down to a whole number of steps, so a step larger than one does not produce a false alarm.

For the element to test I use an access that belongs to the pixel layout itself. In the four-channel and two-byte forms that is the alpha byte of the last pixel, in target and overlay alike. The three-channel form leaves the target's alpha alone, so there I use the target's blue byte. These slots are probably the furthest in each pixel, though that rests on the QueueHelper values and should be confirmed. If one were not the furthest, a shortage of a byte or two could go unreported, but an element that is reported would still be a real one.

Take the packed-int overload with an overlay of 10 elements, previousLock at 8 and firstCategory at 4, and suppose the loop starts at 0 and steps by 1. Today the failure arrives at index 2, as element 10, with no hint that the overlay was the cause. With the switch on, the last pixel is 3, its element is 11, and the trace first says that the overlay buffer of 10 elements does not cover the blend, with offset 8 and last pixel 3 at element 11. The same exception then follows.

For the four-channel byte form, suppose a stride of 4 with alpha in slot 3, an overlay of 12 bytes at offset 0 and 4 pixels. The last alpha byte is at 4 * 3 + 3 = 15, so the overlay is reported. If the mask byte of pixel 3 is at or below the threshold, the call still completes as it does now and the warning is simply advance notice. With 16 bytes, 15 is inside the array and nothing is written.

Null needs care, because the diagnostic must not introduce a failure of its own. An overlay that is null may go unread when every pixel is masked out, so reading its Length up front could throw where nothing throws today. ReportSpan therefore takes a plain Array and reports null as its own case. A negative offset is reported too, even when the last pixel lands inside the array, since the first pixels would then fall before its start.

Two comments stop being true and have to move with the code. The class summary says that there are no fields, and there is now a static one, although an instance still carries nothing. The header says that the methods share no state; they now share a switch that they only read, so the conclusion that calls can run in any order still holds. DiskQueue creates the class with its parameterless constructor, and that keeps working.

I leave the packed-colour overloads out of this. They have no overlay buffer and so only two arrays to tell apart, and the confusion between three lengths and three offsets is what motivates the work. The two helpers do not depend on an overlay, so those forms can use them later if it proves worthwhile.

A test should attach a listener, enable the switch through configuration and check that exactly one warning appears when one buffer is short, naming that buffer with the right numbers. It should also pin silence for buffers that fit exactly, for a pixel count that makes the loop visit nothing, and for the switch being off. The most valuable case compares the target bytes and any exception with the switch on and off, including a null overlay under an all-zero mask, because the report must never alter the blend.

@@ -4,24 +4,80 @@
  * builds a weight from that byte and the colour's alpha, then mixes the colour into the first
  * array passed, which is the only array any method writes. The colour comes either from a second
  * buffer at its own offset or from one packed int. The overloads differ in how many channels each
- * pixel keeps and whether the target alpha is recomputed. The methods share no state, so calls can
- * run in any order.
+ * pixel keeps and whether the target alpha is recomputed. The methods share only a trace switch that
+ * they read and never set, so calls can run in any order. While that switch is on, the overloads that
+ * take an overlay buffer first write a trace warning for each buffer too short for the blend.
  */
+using System;
+using System.Diagnostics;
+
 namespace GARSALIX.Applications.PDFXplorer
 {
     /// <summary>
     /// Overrides the blend hooks of RegistryOptions. The constructor only runs the base constructor
-    /// and the class declares no fields, so an instance carries no state of its own.
+    /// and the only field is a static trace switch, so an instance carries no state of its own.
     /// </summary>
     internal class AspectInvoker : RegistryOptions
     {
         /// <summary>
+        /// Turns on the range reports of the overlay buffer overloads. It is off unless the
+        /// diagnostics configuration enables a switch named AspectInvoker.
+        /// </summary>
+        private static readonly BooleanSwitch rangeSwitch = new BooleanSwitch("AspectInvoker", "Reports overlay blends that a buffer does not cover.");
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="AspectInvoker"/> class.
         /// </summary>
         public AspectInvoker()
             : base()
         {
         }
+
+        #region Range reports
+
+        /// <summary>
+        /// Returns the last index a blend loop visits when it runs from start and stays below
+        /// firstCategory, or -1 when it visits none or step does not move it forward.
+        /// </summary>
+        private static int FindLastPixel(int start, int firstCategory, int step)
+        {
+            if (firstCategory <= start || step <= 0)
+            {
+                return -1;
+            }
+
+            // The integer division drops a partial step, so the result is an index the loop
+            // really reaches.
+            return start + (firstCategory - 1 - start) / step * step;
+        }
+
+        /// <summary>
+        /// Writes a trace warning when a buffer does not cover the pixels a blend asks for. element
+        /// is the position the last pixel needs in that buffer. The blend may still succeed, since
+        /// the mask can skip the pixels that lie outside, so this only reports and never throws.
+        /// </summary>
+        private static void ReportSpan(string method, string role, Array buffer, int offset, int last, int element)
+        {
+            // No pixel is visited, so no buffer is touched.
+            if (last < 0)
+            {
+                return;
+            }
+
+            if (buffer == null)
+            {
+                Trace.TraceWarning("AspectInvoker.{0}: {1} buffer is null, offset {2}, last pixel {3}.", method, role, offset, last);
+                return;
+            }
+
+            if (offset < 0 || element < 0 || element >= buffer.Length)
+            {
+                Trace.TraceWarning("AspectInvoker.{0}: {1} buffer of {2} elements does not cover the blend, offset {3}, last pixel {4} at element {5}.",
+                    method, role, buffer.Length, offset, last, element);
+            }
+        }
+
+        #endregion
 
         #region 8bit functions
 
@@ -36,6 +92,15 @@
         {
             byte srcA, srcR, srcG, srcB, destA, destR, destG, destB;
             double Ia, Ic, Is;
+
+            if (rangeSwitch.Enabled)
+            {
+                // All three arrays hold one element per pixel here.
+                int last = FindLastPixel(QueueHelper.SearchFile(1093351), firstCategory, QueueHelper.SearchFile(1093483));
+                ReportSpan("ExtractControl(int[])", "target", keywordsID, windowAvailable, last, windowAvailable + last);
+                ReportSpan("ExtractControl(int[])", "overlay", lastHandler, previousLock, last, previousLock + last);
+                ReportSpan("ExtractControl(int[])", "mask", uriSet, urlCollection, last, urlCollection + last);
+            }
 
             // index starts and steps by QueueHelper values and stays below firstCategory, so a
             // firstCategory at or below the start value leaves the buffer untouched.
@@ -193,6 +258,17 @@
         {
             byte srcA, srcR, srcG, srcB, destA, destR, destG, destB;
             double Ia, Ic, Is;
+
+            if (rangeSwitch.Enabled)
+            {
+                // The alpha byte of the last pixel is tested in both the target and the overlay.
+                int last = FindLastPixel(QueueHelper.SearchFile(1093623), firstCategory, QueueHelper.SearchFile(1093771));
+                ReportSpan("ExtractControl(byte[])", "target", keywordsID, windowAvailable, last,
+                    windowAvailable + QueueHelper.SearchFile(1093687) * last + QueueHelper.SearchFile(1093691));
+                ReportSpan("ExtractControl(byte[])", "overlay", lastHandler, previousLock, last,
+                    previousLock + QueueHelper.SearchFile(1093631) * last + QueueHelper.SearchFile(1093635));
+                ReportSpan("ExtractControl(byte[])", "mask", uriSet, urlCollection, last, urlCollection + last);
+            }
 
             // Unlike the int overloads, a mask byte at or below the threshold skips the pixel
             // before any overlay byte is read.
@@ -341,6 +417,16 @@
             byte src, destA, dest;
             double Ia, Is;
 
+            if (rangeSwitch.Enabled)
+            {
+                // The target holds one byte per pixel; the overlay is tested at its alpha byte.
+                int last = FindLastPixel(QueueHelper.SearchFile(1093959), firstCategory, QueueHelper.SearchFile(1094011));
+                ReportSpan("SearchFile", "target", keywordsID, windowAvailable, last, windowAvailable + last);
+                ReportSpan("SearchFile", "overlay", lastHandler, previousLock, last,
+                    previousLock + QueueHelper.SearchFile(1093967) * last + QueueHelper.SearchFile(1093971));
+                ReportSpan("SearchFile", "mask", uriSet, urlCollection, last, urlCollection + last);
+            }
+
             for (int index = QueueHelper.SearchFile(1093959); index < firstCategory; index += QueueHelper.SearchFile(1094011))
             {
                 // check destination alpha
@@ -422,6 +508,17 @@
             byte src, srcA, destA, dest;
             double Ia, Ic, Is;
 
+            if (rangeSwitch.Enabled)
+            {
+                // The alpha byte of the last pixel is tested in both the target and the overlay.
+                int last = FindLastPixel(QueueHelper.SearchFile(1094071), firstCategory, QueueHelper.SearchFile(1094171));
+                ReportSpan("RebuildToolbar", "target", keywordsID, windowAvailable, last,
+                    windowAvailable + QueueHelper.SearchFile(1094103) * last + QueueHelper.SearchFile(1094107));
+                ReportSpan("RebuildToolbar", "overlay", lastHandler, previousLock, last,
+                    previousLock + QueueHelper.SearchFile(1094079) * last + QueueHelper.SearchFile(1094083));
+                ReportSpan("RebuildToolbar", "mask", uriSet, urlCollection, last, urlCollection + last);
+            }
+
             for (int index = QueueHelper.SearchFile(1094071); index < firstCategory; index += QueueHelper.SearchFile(1094171))
             {
                 // check destination alpha
@@ -532,6 +629,17 @@
         {
             byte srcR, srcG, srcB, destA, destR, destG, destB;
             double Ia, Is;
+
+            if (rangeSwitch.Enabled)
+            {
+                // The target's alpha is never touched here, so its blue byte is tested instead.
+                int last = FindLastPixel(QueueHelper.SearchFile(1094279), firstCategory, QueueHelper.SearchFile(1094387));
+                ReportSpan("ToggleDialog", "target", keywordsID, windowAvailable, last,
+                    windowAvailable + QueueHelper.SearchFile(1094335) * last + QueueHelper.SearchFile(1094339));
+                ReportSpan("ToggleDialog", "overlay", lastHandler, previousLock, last,
+                    previousLock + QueueHelper.SearchFile(1094287) * last + QueueHelper.SearchFile(1094291));
+                ReportSpan("ToggleDialog", "mask", uriSet, urlCollection, last, urlCollection + last);
+            }
 
             for (int index = QueueHelper.SearchFile(1094279); index < firstCategory; index += QueueHelper.SearchFile(1094387))
             {
